When sensor 1 is the resistive type, its scale limits are in Ω but its alarm setpoints are in %. Lowering the upper scale limit still drags the setpoints down to the ohm figure, silently corrupting valid alarms. Percent setpoints should be held to 100 % instead.

In nudFLSMaxSEN1_ValueChanged, all six SPA and HRA setpoints of sensor 1 are compared with nudFLSMaxSEN1.Value and lowered to it when they exceed it, provided the DecimalPlaces match. That only makes sense when both numbers share a unit. At hardware level 1 with type index 4, the unit labels probably show Ω beside the scale limits and % beside the setpoints, so the handler compares a percentage with a resistance.

The effect goes both ways. With index 4 and matching DecimalPlaces, reducing the upper limit to 50 turns a setpoint of 80 into 50, although 80 % is still a valid alarm point. With an upper limit of 1000, a setpoint of 150 stays at 150, although it lies beyond full scale. With the new ceiling, the first setpoint stays at 80 and the second becomes 100. For index 2, an upper limit of 300 still lowers a setpoint of 350 to 300.

I could simply skip the six checks for index 4, but then percentages would have no ceiling here at all. A single local, dLimite, holds the scale maximum by default and 100 for the percent case, and the six checks stay otherwise as they are. I read it after the minimum has been adjusted, at the point where the setpoint checks start. The DecimalPlaces comparison still refers to nudFLSMaxSEN1, because it concerns display precision and not the unit. A setpoint shown at a different precision is therefore still left alone, even above 100.

The ceiling applies only when this handler runs, so a percentage above 100 typed later is not corrected until the upper limit changes again. Sensors 2 and 3 probably have similar handlers, which still have to be checked separately. A test should pin down index 4 with an upper limit below and above 100, a setpoint of exactly 100 staying put, and a temperature type still following the scale maximum. The two descriptive comments that mention lowering setpoints to the maximum also need the percent case.

@@ -6,7 +6,7 @@
  * accepted index in iValueOriginalTSenn and calls doUpdateUnit to relabel units for all three
  * sensors. Last, it enables or disables the scale and decimal controls and checks an rdbOff option
  * for sensor pairs that mix type index 4 with index 0..3. The max-limit handler caps the value,
- * keeps the minimum below it and pulls alarm setpoints down to it.
+ * keeps the minimum below it and pulls alarm setpoints down to it, or to 100 when they are in %.
  */
 using System;
 using System.Windows.Forms;
@@ -757,7 +757,8 @@
 
         /// <summary>
         /// Reacts to a new upper scale limit for sensor 1 by capping it, keeping the minimum below
-        /// it and lowering any alarm setpoint that now exceeds it. It is skipped while loading.
+        /// it and lowering any alarm setpoint above it, or above 100 when the setpoints are in %.
+        /// It is skipped while loading.
         /// </summary>
         private void nudFLSMaxSEN1_ValueChanged(object sender, EventArgs e)
         {
@@ -779,20 +780,25 @@
             if (nudFLSMaxSEN1.Value <= nudFLSMinSEN1.Value)
                 nudFLSMinSEN1.Value = nudFLSMaxSEN1.Value - dicCasasDecimais[cmbPDECSEN1.SelectedIndex];
 
-            // Each SPA and HRA setpoint of sensor 1 that is above the new max is lowered to it,
+            // At index 4 the scale limits are in Ω but the setpoints are in %, so their ceiling
+            // is 100 instead of the new max.
+            decimal dLimite = nudFLSMaxSEN1.Value;
+            if ((iNivelHardwareSEN1 == 1) && (cmbTSEN1.SelectedIndex == 4)) dLimite = 100;
+
+            // Each SPA and HRA setpoint of sensor 1 that is above dLimite is lowered to it,
             // but only when its DecimalPlaces match the max control's. Setpoints shown at a
             // different precision are left untouched.
-            if ((nudSPAAL1SEN1.Value > nudFLSMaxSEN1.Value) && (nudSPAAL1SEN1.DecimalPlaces == nudFLSMaxSEN1.DecimalPlaces)) nudSPAAL1SEN1.Value = nudFLSMaxSEN1.Value;
-
-            if ((nudSPAAL2SEN1.Value > nudFLSMaxSEN1.Value) && (nudSPAAL2SEN1.DecimalPlaces == nudFLSMaxSEN1.DecimalPlaces)) nudSPAAL2SEN1.Value = nudFLSMaxSEN1.Value;
-
-            if ((nudSPAAL3SEN1.Value > nudFLSMaxSEN1.Value) && (nudSPAAL3SEN1.DecimalPlaces == nudFLSMaxSEN1.DecimalPlaces)) nudSPAAL3SEN1.Value = nudFLSMaxSEN1.Value;
-
-            if ((nudHRAAL1SEN1.Value > nudFLSMaxSEN1.Value) && (nudHRAAL1SEN1.DecimalPlaces == nudFLSMaxSEN1.DecimalPlaces)) nudHRAAL1SEN1.Value = nudFLSMaxSEN1.Value;
-
-            if ((nudHRAAL2SEN1.Value > nudFLSMaxSEN1.Value) && (nudHRAAL2SEN1.DecimalPlaces == nudFLSMaxSEN1.DecimalPlaces)) nudHRAAL2SEN1.Value = nudFLSMaxSEN1.Value;
-
-            if ((nudHRAAL3SEN1.Value > nudFLSMaxSEN1.Value) && (nudHRAAL3SEN1.DecimalPlaces == nudFLSMaxSEN1.DecimalPlaces)) nudHRAAL3SEN1.Value = nudFLSMaxSEN1.Value;
+            if ((nudSPAAL1SEN1.Value > dLimite) && (nudSPAAL1SEN1.DecimalPlaces == nudFLSMaxSEN1.DecimalPlaces)) nudSPAAL1SEN1.Value = dLimite;
+
+            if ((nudSPAAL2SEN1.Value > dLimite) && (nudSPAAL2SEN1.DecimalPlaces == nudFLSMaxSEN1.DecimalPlaces)) nudSPAAL2SEN1.Value = dLimite;
+
+            if ((nudSPAAL3SEN1.Value > dLimite) && (nudSPAAL3SEN1.DecimalPlaces == nudFLSMaxSEN1.DecimalPlaces)) nudSPAAL3SEN1.Value = dLimite;
+
+            if ((nudHRAAL1SEN1.Value > dLimite) && (nudHRAAL1SEN1.DecimalPlaces == nudFLSMaxSEN1.DecimalPlaces)) nudHRAAL1SEN1.Value = dLimite;
+
+            if ((nudHRAAL2SEN1.Value > dLimite) && (nudHRAAL2SEN1.DecimalPlaces == nudFLSMaxSEN1.DecimalPlaces)) nudHRAAL2SEN1.Value = dLimite;
+
+            if ((nudHRAAL3SEN1.Value > dLimite) && (nudHRAAL3SEN1.DecimalPlaces == nudFLSMaxSEN1.DecimalPlaces)) nudHRAAL3SEN1.Value = dLimite;
 
         }
 
